While the cards glide to their slots after a swipe, the ring ignores every new drag, so a player who changes their mind has to wait and swipe again. A second finger landing mid-drag is worse: the half-turned positions are taken as the new slots, and the cards stay off their places afterwards. A drag should be able to pick up a turn already under way, without a jump, and whatever interrupts it the cards must come to rest on the slots they started from. Each turn should announce its start once and its result once.

The ring has two ways of reacting to a drag that begins while cards are away from their slots, and both are poor. If the cards are settling, isMove is true and OnBeginDrag returns at once, so the whole gesture is lost. If another finger is still dragging, isMove is false, so OnBeginDrag runs in full as though the cards were at rest.

The second case does lasting harm. OnBeginDrag calls StartMove, which copies the current localPosition of each card into startPositons. The class treats those four positions as the slots, and Move interpolates only between them. Recorded in the middle of a turn, they are points on the way between slots, and every later swipe starts from wherever the cards ended up. Nothing pulls them back.

Take a ring whose slots lie 90 degrees apart around the parent's origin, with a page width of 300 px. One finger drags 120 px right, so progress is 0.4 and each card has swung about 36 degrees. A second finger starts a drag. Today beginDrag fires again, the positions at 36 degrees become the slots, and progress drops to 0. Whatever happens next, the cards rest 36 degrees off.

The first case is less harmful but easier to meet. The settle moves completionSpd per frame, and with 0.01 a glide from 0.13 to 1 takes about 87 frames. For all of that time the ring does not respond. Simply raising the speed would shorten the wait but would not let anyone correct a swipe, and refusing the second finger would fix only the other half.

One rule covers both. A turn runs from the first accepted drag until the cards have settled, and the slots are recorded only when a turn starts. A drag that begins inside a turn takes it over: it stops any settle, keeps startPositons and slerpTime as they are, and remembers the progress it started from in beginDragSlerpTime. The existing flags already describe this, since a turn is under way exactly when isMove or isSuccessCallBeginDrag is true, so I need no third state.

Recording the slots once when the component wakes would also protect them, but I don't want that. Recording at the start of each turn lets whatever handles the end of a turn rearrange the cards, and the next turn picks up the new layout. I keep that freedom and only stop the recording from happening mid-turn.

With a takeover, OnDrag has to add the finger's offset to beginDragSlerpTime instead of using the offset alone, otherwise the cards would jump back towards 0 on the first step. Suppose a settle heading for 1 is caught at 0.6 and the finger moves 90 px left. Today the drag is ignored and the cards carry on to 1. With the new arithmetic progress is 0.6 minus 0.3, so 0.3, and a slow release there goes back to 0. For a fresh turn the starting progress is 0 and the result is what it is now.

Once a second finger can take over, the first finger's events must stop counting. Both fingers deliver OnDrag to the same component, and measuring one finger against the other's start point would make the cards jitter. I store the pointerId of the drag that was accepted last and ignore OnDrag and OnEndDrag from any other pointer. The last finger wins, which also means that a drag whose end never arrives cannot lock the ring: the next drag takes the turn over.

The flick rule needs care. Today a quick swipe sets the target to 1 or -1 outright, which is right from rest but wrong from the middle. Caught at 0.6 and flicked 30 px left, a jump to -1 would run back past the resting place and one card beyond it. What the player means is the next whole step in that direction. I compute the release progress, 0.5 here, and take the step below it, which is 0. From rest, a right flick of 40 px gives about 0.13 and a target of 1, and a left one gives -1, exactly as now. I use the release position rather than slerpTime because the finger may have moved since the last drag step.

The settle itself is written twice, once for each direction, and both copies would need the same handle to stop them. I fold them into one Settle that uses Mathf.MoveTowards. It also stops on the target exactly, whereas the present step can run slightly past it for one frame. That matters now, because a drag may catch the cards in that very frame, and a progress a hair above 1 would make the next lower step come out as 1 instead of 0. The step per frame stays completionSpd, and the final frame still reports the exact target.

Stopping the settle means disposing the subscription returned by Subscribe. Disposal does not run the completion handler, so a caught settle reports nothing, and the result is reported only when a settle runs to its end. If the cards already stand on the target, the TakeWhile still fails on the first frame and the result is reported then, as it is today.

There is one more interruption to cover. If the object is deactivated while a finger holds the cards, the event system does not deliver the end of the drag, and the cards come back standing between slots. I handle this in OnEnable: if a drag is still marked as held, it settles to the nearer step. Doing it in OnDisable would call outside handlers while the hierarchy is being switched off, which I would rather avoid. A settle that is already running pauses with the object's updates and carries on afterwards, so it needs nothing.

For the card manager, which assigns BeginDragDel, CheckCardMove and MoveEnd to the three delegates, the signatures and the range of values stay the same. What it will notice is the order of calls. CheckCardMove can now arrive again after a finger has been lifted, because a takeover continues the same turn, and the start call is not repeated before it. MoveEnd comes once, when the turn finally rests. It probably copes, since it already handles progress going back and forth within a drag, but I should check that it does nothing irreversible on the first drag step.

Tests should pin down the slots first: start a drag, move to 0.4, begin a second drag with another pointerId, release, run the settle, and check that the four positions are a permutation of the originals with one start call and one end call. Next come a catch at 0.6 with a slow 90 px drag left ending at 0, and a quick 30 px flick left from the same point, also ending at 0. Events from the displaced pointer must change nothing. Finally, plain swipes and flicks from rest should still report -1, 0 or 1 on the same thresholds.

@@ -1,10 +1,11 @@
 /*
- * Turns a horizontal drag into a turn of four card objects around a ring of slots. OnBeginDrag
- * records each card's local position, OnDrag maps the pointer's horizontal offset to a progress
- * value clamped to -1..1 and moves every card toward a neighbour's slot, and OnEndDrag picks a
- * target of -1, 0 or 1 and animates there frame by frame through UniRx Update events. Outside
- * delegates are called at drag start, on each drag step and after the settle animation ends, while
- * isMove and isSuccessCallBeginDrag refuse drags during an animation.
+ * Turns a horizontal drag into a turn of four card objects around a ring of slots. A turn runs
+ * from the first OnBeginDrag, which records each card's local position, until the cards settle.
+ * OnDrag maps the pointer's horizontal offset to a progress value clamped to -1..1 and moves every
+ * card toward a neighbour's slot, and OnEndDrag picks a target of -1, 0 or 1 and animates there
+ * frame by frame through UniRx Update events. A drag that begins while a turn is under way takes
+ * that turn over from its present progress. Outside delegates are called at the start of a turn,
+ * on each drag step and after the settle animation ends.
  */
 using System;
 using UnityEngine;
@@ -70,17 +71,30 @@
 		private Vector2 beginDragPos;
 
 		/// <summary>
-		/// スライド可否判定
-		/// SlerpTimeが完全にいった場合か
-		/// まだ移動中の場合はスライドさせない
+		/// ドラッグを受け付けた瞬間の進行度
+		/// 新しい回転なら0
+		/// 途中から引き継いだ場合はその時点の値
+		/// </summary>
+		private float beginDragSlerpTime = 0.0f;
+
+		/// <summary>
+		/// 現在カードを動かしている指のID
+		/// 最後に受け付けたドラッグのものだけを有効とする
+		/// </summary>
+		private int dragPointerId;
+
+		/// <summary>
+		/// 指が離れた後の補完移動中かどうか
+		/// 補完中に新しいドラッグが始まった場合は
+		/// 補完を止めて途中から引き継ぐ
 		/// </summary>
 		private bool isMove = false;
 
 		/// <summary>
-		/// スワイプ開始できたかどうか
+		/// 指でカードを動かしている最中かどうか
 		/// スワイプ中でない場合に
 		/// ドラッグ終了メソッドだけ
-		/// 呼ばれた場合の補完用判定
+		/// 呼ばれた場合の補完用判定も兼ねる
 		/// </summary>
 		private bool isSuccessCallBeginDrag = false;
 		
@@ -91,7 +105,8 @@
 		private float dragTime = 0.0f;
 
 		/// <summary>
-		/// ドラッグ開始時に呼ばれる処理
+		/// 新しい回転のドラッグ開始時に呼ばれる処理
+		/// 途中から引き継いだドラッグでは呼ばれない
 		/// </summary>
 		private Action beginDrag;
 
@@ -101,12 +116,19 @@
 		private Action<float> dragDel;
 
 		/// <summary>
-		/// ドラッグ終了時に呼ばれる処理
+		/// ドラッグが終了し、補完移動も終わった時に呼ばれる処理
 		/// </summary>
 		private Action<float> dragEndDel;
 
 		/// <summary>
-		/// 開始時位置
+		/// 補完移動の購読
+		/// 途中で引き継がれた時に止めるために保持
+		/// </summary>
+		private IDisposable settleDisposable;
+
+		/// <summary>
+		/// 回転開始時の位置
+		/// 回転が終わるまで書き換えない
 		/// </summary>
 		private Vector3[] startPositons = new Vector3[4];
 		#endregion
@@ -117,6 +139,10 @@
 		/// <summary>
 		/// ドラッグ開始時に呼ばれるデリゲート 
 		/// </summary>
+		/// <remarks>
+		/// 1回の回転につき1度だけ呼ばれる
+		/// 回転の途中から引き継いだドラッグでは呼ばれない
+		/// </remarks>
 		public Action BeginDrag{
 			set{
 				beginDrag = value;
@@ -135,6 +161,10 @@
 		/// <summary>
 		/// ドラッグ終了時に呼ばれるデリゲート
 		/// </summary>
+		/// <remarks>
+		/// カードが止まった時に1回の回転につき1度だけ呼ばれる
+		/// 補完移動が途中で引き継がれた場合は、引き継いだ側が止まるまで呼ばれない
+		/// </remarks>
 		public Action<float> DragEndDel{
 			set{
 				dragEndDel = value;
@@ -144,14 +174,15 @@
 
 		#region Private
 		/// <summary>
-		/// ドラッグ開始時に要素数分の
+		/// 回転開始時に要素数分の
 		/// 開始位置を記録
 		/// </summary>
 		private void StartMove()
 		{
-			// The slots are recorded once per drag and Move interpolates only between these
-			// positions, so after a full swipe each card's new place becomes the next drag's
-			// starting point.
+			// The slots are recorded once per turn and Move interpolates only between these
+			// positions, so after a full swipe each card's new place becomes the next turn's
+			// starting point. This must only run while the cards are at rest: recorded halfway,
+			// the positions between two slots would become the slots.
 			startPositons[0] = obj[0].transform.localPosition;
 			startPositons[1] = obj[1].transform.localPosition;
 			startPositons[2] = obj[2].transform.localPosition;
@@ -191,26 +222,34 @@
 		
 		/// <summary>
 		/// ドラッグ開始時に呼ばれるデリゲート
-		/// 移動が完了してない場合はスワイプさせない
+		/// 移動が完了してない場合は今の位置から引き継ぐ
 		/// </summary>
 		/// <param name="data">Data.</param>
 		public void OnBeginDrag(PointerEventData data)
 		{
-			// The refused drag leaves isSuccessCallBeginDrag false, so OnDrag and OnEndDrag ignore
-			// the rest of this gesture.
-			if(isMove)
-			{
-				return;
-			}
+			// A turn is under way while the cards settle or while another finger holds them. It
+			// is then continued with its recorded slots and its progress, not started again.
+			bool isTurning = isMove || isSuccessCallBeginDrag;
 
 			isSuccessCallBeginDrag = true;
 
-			if(beginDrag != null)
-			{
-				beginDrag();
-			}
-
-			StartMove();
+			if(isTurning)
+			{
+				StopSettle();
+			}
+			else
+			{
+				if(beginDrag != null)
+				{
+					beginDrag();
+				}
+
+				StartMove();
+			}
+
+			// From here on only this finger moves the cards; a finger it replaces is ignored.
+			dragPointerId = data.pointerId;
+			beginDragSlerpTime = slerpTime;
 			beginDragPos = data.position;	
 			dragTime = 0;
 		}
@@ -221,7 +260,7 @@
 		/// <param name="data">Data.</param>
 		public void OnDrag(PointerEventData data)
 		{
-			if(isMove || !isSuccessCallBeginDrag)
+			if(!IsDragOwner(data))
 			{
 				return;
 			}
@@ -229,9 +268,10 @@
 			dragTime += Time.deltaTime;
 
 			float lerpLength = data.position.x - beginDragPos.x;
-			// Example: with swipeMoveOnePageX 300, a 150 px move right gives 0.5 and a 450 px move
-			// gives 1.5, clamped below to 1.
-			slerpTime = (lerpLength / swipeMoveOnePageX);
+			// Example: with swipeMoveOnePageX 300, a 150 px move right from rest gives 0.5 and a
+			// 450 px move gives 1.5, clamped below to 1. A turn taken over at 0.6 and moved 90 px
+			// left gives 0.3.
+			slerpTime = beginDragSlerpTime + (lerpLength / swipeMoveOnePageX);
 
 			if(slerpTime > 1.0f)
 			{
@@ -259,26 +299,13 @@
 		/// <param name="data">Data</param>
 		public void OnEndDrag(PointerEventData data)
 		{
-			if(isMove || !isSuccessCallBeginDrag)
+			if(!IsDragOwner(data))
 			{
 				return;
 			}
 
-			isMove = true;
-
 			//目標位置を求める
-			float targetTime = 0.0f;
-			// Snap to the nearer whole step: half a page or more in either direction advances,
-			// anything strictly between -0.5 and 0.5 returns to 0.
-			if(slerpTime >= 0.5f)
-			{
-				targetTime = 1.0f;
-			}
-
-			if(slerpTime <= -0.5f)
-			{
-				targetTime = -1.0f;
-			}
+			float targetTime = JudgeNearestStep();
 
 			//フリックチェック
 			if(dragTime <= flickJudgeTime)
@@ -288,36 +315,93 @@
 				// and 0.05 is within 0.08, so the target becomes 1.
 				float dragLength = data.position.x - beginDragPos.x;
 				
+				// The flick goes to the next whole step in its direction, seen from where the
+				// finger left. From rest that is always 1 or -1; a turn taken over at 0.6 and
+				// flicked 30 px left leaves at 0.5 and goes back to 0, not on to -1.
+				float releaseTime = beginDragSlerpTime + (dragLength / swipeMoveOnePageX);
+
 				if(dragLength >= flickJudegeX)
 				{
-					targetTime = 1.0f;
+					targetTime = Mathf.Min(Mathf.Floor(releaseTime) + 1.0f, 1.0f);
 				}
 				else if(dragLength <= -flickJudegeX)
 				{
-					targetTime = -1.0f;
+					targetTime = Mathf.Max(Mathf.Ceil(releaseTime) - 1.0f, -1.0f);
 				}
 			}
 			
 			//補完が行われていなければ補完してあげる
-			float dis = targetTime - slerpTime;
-			// The direction of travel decides which comparison ends the animation; when progress
-			// already equals the target, the else branch's TakeWhile fails on the first frame and
-			// completes at once, still reporting the result.
-			if(dis < 0)
-			{
-				this.UpdateAsObservable()
-				.TakeWhile(_ => slerpTime > targetTime)
+			Settle(targetTime);
+		}
+
+		/// <summary>
+		/// ドラッグ中に非アクティブになった場合は
+		/// ドラッグ終了が届かないため
+		/// 再度有効になった時に近い位置へ補完する
+		/// </summary>
+		private void OnEnable()
+		{
+			if(isSuccessCallBeginDrag)
+			{
+				Settle(JudgeNearestStep());
+			}
+		}
+
+		/// <summary>
+		/// 現在カードを動かしている指のイベントかどうか
+		/// </summary>
+		/// <param name="data">Data.</param>
+		private bool IsDragOwner(PointerEventData data)
+		{
+			return isSuccessCallBeginDrag && data.pointerId == dragPointerId;
+		}
+
+		/// <summary>
+		/// 現在の進行度から一番近い停止位置を求める
+		/// </summary>
+		private float JudgeNearestStep()
+		{
+			// Half a page or more in either direction advances, anything strictly between -0.5
+			// and 0.5 returns to 0.
+			if(slerpTime >= 0.5f)
+			{
+				return 1.0f;
+			}
+
+			if(slerpTime <= -0.5f)
+			{
+				return -1.0f;
+			}
+
+			return 0.0f;
+		}
+
+		/// <summary>
+		/// 指が離れた後、目標位置まで補完移動させる
+		/// 到着したら結果を通知して回転を終える
+		/// </summary>
+		/// <param name="targetTime">目標の進行度(-1, 0, 1)</param>
+		private void Settle(float targetTime)
+		{
+			isMove = true;
+			// Each gesture needs a new OnBeginDrag before drag events are handled again.
+			isSuccessCallBeginDrag = false;
+
+			// MoveTowards works in both directions and stops exactly on the target. When progress
+			// already equals the target, TakeWhile fails on the first frame and completes at
+			// once, still reporting the result.
+			settleDisposable = this.UpdateAsObservable()
+				.TakeWhile(_ => slerpTime != targetTime)
 				.Subscribe(_ =>{
 					// One fixed step per frame, so duration depends on frame rate: from 0.13 to 1
 					// with 0.01 takes about 87 frames.
-					slerpTime -= completionSpd;
+					slerpTime = Mathf.MoveTowards(slerpTime, targetTime, completionSpd);
 					Move();
 				},
-				()=>
-				{
+				() =>{
 					isMove = false;
-					// The last step can pass the target slightly, so progress is set exactly
-					// before the final Move; the reported value is therefore always -1, 0 or 1.
+					// The stream also completes when the object is destroyed on the way, so
+					// progress is set here too; the reported value is always -1, 0 or 1.
 					slerpTime = targetTime;
 					Move();
 
@@ -327,31 +411,22 @@
 					}
 				}
 				);
-			}
-			else
-			{
-				this.UpdateAsObservable()
-				.TakeWhile(_ => slerpTime < targetTime)
-				.Subscribe(_ =>{
-						slerpTime += completionSpd;
-						Move();
-					},
-					() =>{
-						isMove = false;
-						slerpTime = targetTime;
-						Move();
-
-						if(dragEndDel != null)
-						{
-							dragEndDel(slerpTime);
-						}
-					}
-					
-					);
-			}
-
-			// Each gesture needs a new accepted OnBeginDrag before drag events are handled again.
-			isSuccessCallBeginDrag = false;
+		}
+
+		/// <summary>
+		/// 補完移動を今の位置で止める
+		/// 回転は続いているので結果は通知しない
+		/// </summary>
+		private void StopSettle()
+		{
+			// Disposing does not run the completion handler, so nothing is reported here.
+			if(settleDisposable != null)
+			{
+				settleDisposable.Dispose();
+				settleDisposable = null;
+			}
+
+			isMove = false;
 		}
 		#endregion
 		#endregion
